Refreshing the current value of maintenance records costs one storage write per reading. That holds even when the value has not moved since the record was loaded, or when the same record appears several times in one batch. Callers processing many readings should be able to hand them over together, with at most one write per record and none where nothing changed. Existing callers and implementations must keep working as they are.

The only narrow way to refresh a record's current value is Update(string maintenanceId, long actualValue). It takes one id and one number, so a caller with a batch of readings has to loop, and each pass is a separate call into storage. The signature also gives no place to say what the record already holds, so the contract cannot express that a write is pointless. Odometer and hourmeter readings probably arrive far more often than anything else about a maintenance record changes, which makes this the write path most worth thinning out.

I want a batch operation, UpdateActualValues, where each reading carries the id, the value the caller loaded and the new value. It collapses the batch to one entry per id and writes only where the final value differs from the stored one. MaintenanceProxy implements this interface, so a new member without a body would stop it compiling. A default body built on the existing two-argument Update avoids that and works for any implementation at once. The proxy sits on a Mongo base class and could later override the method with one bulk write, but the saving from dropped writes does not wait for that. Changing the existing Update to skip equal values is no alternative: it would need a read first, trading one round trip for another.

Take a record holding 1000 and three readings for it, 1200, 1200 and 1250. Looping over Update makes three calls, the last leaving 1250; the batch makes one call with 1250. If the only reading is 1000, the loop still makes one call and the batch makes none.

Repeated ids need care over which stored value counts. A caller may pass 1000 to 1200 and then 1200 to 1000 for the same record. Comparing with the latest stored value would write 1000 over 1000, and skipping each pair separately could leave the wrong result, so I keep the first stored value and the last actual value. Here they match and nothing is written, which is where two sequential writes would also end. The stored value is the caller's word: if another writer has changed the record since it was loaded, an equal reading is skipped and the other value stays. I accept that and say so in the member's comment. An exception from one Update still propagates and leaves the remaining records unwritten, as a caller's own loop would.

Nothing gets faster until callers with batches move over, and they must hold the interface type, because a default body is not reachable through the class. Before moving them, it still has to be checked that the proxy's two-argument Update has no side effect someone relies on when the value is unchanged. Tests should use a recording implementation and pin down four things: an empty batch makes no calls, an unchanged value makes none, repeated ids make one call with the last value, and a value that moves and returns makes none.

@@ -2,7 +2,9 @@
  * Defines storage for Maintenance records linked to a device, its group, recipients, attachments
  * and comments. A record is written once through the long Add, then changed through several
  * narrower Update overloads: status and timing, notification thresholds, the current long value,
- * or comments. Queries can filter by device list, driver, user, status, type, preventive type or
+ * or comments. A batch of current values goes through UpdateActualValues, which writes each record
+ * at most once and skips the unchanged ones.
+ * Queries can filter by device list, driver, user, status, type, preventive type or
  * Interval. Some queries return counts or pending summaries instead of records.
  */
 using _torveRen.Common.Data.Device;
@@ -88,9 +90,36 @@
         /// </summary>
         void Update(string maintenanceId, DateTime? notificationTime, long? odometerNotification, long? hourmeterNotification);
         /// <summary>
-        /// actualValue is a long, the same type as startValue and endValue in Add.
+        /// actualValue is a long, the same type as startValue and endValue in Add. Every call is a
+        /// write of its own; use UpdateActualValues for a batch of readings.
         /// </summary>
         void Update(string maintenanceId, long actualValue);
+        /// <summary>
+        /// Applies a batch of readings, given in the order they were taken, with at most one write
+        /// per record. storedValue is the value the caller loaded with the record. Only the last
+        /// actualValue of a record is written, and only if it differs from the first storedValue
+        /// given for it. A storedValue that is out of date can therefore cause a skipped write.
+        /// Implementations may replace this body with a single bulk write.
+        /// </summary>
+        void UpdateActualValues(IEnumerable<(string maintenanceId, long storedValue, long actualValue)> readings)
+        {
+            var latest = new Dictionary<string, (long storedValue, long actualValue)>();
+
+            foreach (var (maintenanceId, storedValue, actualValue) in readings)
+            {
+                // Nothing is written until the whole batch is read, so the first storedValue stands.
+                var firstStoredValue = latest.TryGetValue(maintenanceId, out var earlier)
+                    ? earlier.storedValue
+                    : storedValue;
+                latest[maintenanceId] = (firstStoredValue, actualValue);
+            }
+
+            foreach (var (maintenanceId, values) in latest)
+            {
+                if (values.actualValue != values.storedValue)
+                    Update(maintenanceId, values.actualValue);
+            }
+        }
         void UpdateComments(string maintenanceId, List<MaintenanceCommentData> comments);
         void UpdateWhatsAppNotified(string maintenanceId);
         void Update(Maintenance maintenance);
